The notes page builds a small JavaScript block by hand in four places: the access-denied alert, opening a note for editing, opening the add form and opening the help window. Each time it declares a string, appends the opening tag, the statement and the closing tag, then writes it to the response. The four copies are slightly different from each other, and they make it easy to get a tag wrong the next time a popup is added. I want this wrapping done in one place, with the page sending exactly the same script text as it does now.

Four handlers on this page all follow the same pattern. They declare a local `str`, set it to `"<Script language=javascript>"`, append one JavaScript statement, append `"</script>"` and pass the result to `Response.Write`. This happens in the access-denied branch of `Page_Load`, in `DataGrid1_SelectedIndexChanged`, in `ImBtAdd_Click` and in `btHelp_Click`. The only part that changes from copy to copy is the statement in the middle. The wrapping does not change at all.

Some details already differ between the copies. `DataGrid1_SelectedIndexChanged` uses `str = str + ...` where the others use `+=`. Some lines have trailing whitespace and some do not. None of these differences matter to the output, but they show the block being copied and edited by hand each time, and the next copy could easily lose a closing tag. The tag casing is also odd, an uppercase `Script` opening tag with a lowercase closing tag. That should live in one spot so nobody "fixes" it in one copy only.

I will add a private `WriteScript(string body)` method. It writes `"<Script language=javascript>" + body + "</script>"` through `Response.Write` in a single call. Each caller keeps its own statement text unchanged, including the leading space, and passes it in. The method goes just before `DataGrid1_SelectedIndexChanged`, the first of the popup handlers, so it sits next to the code that uses it most.

I considered a narrower `OpenWindow(url, features)` helper, since three of the four sites call `window.open`. That would leave the alert in `Page_Load` with its own copy of the wrapper, which only halves the duplication. It would also mean rebuilding the `window.open` argument lists from pieces, so their exact quoting and ordering would change. A helper that takes the whole statement keeps every byte of the current output and removes all four copies of the wrapper.

The output has to stay identical. For the access-denied case the page currently writes `<Script language=javascript> alert('很抱歉，您没有访问这个页面的权限。');</script>` and then calls `Response.End()`. After the change the same string is written by the helper, and `Response.End()` still follows it directly inside the same `if` block. Ending the response still cuts off rendering in the same way. For the edit popup, a selected row whose first data cell holds 17 currently gives ` window.open('NotesEdit.aspx?mode=edit&id=17','_blank','left=150,top=50,width=750,height=690,scrollbars=1,toolbar=1,resizable=1');` inside the tags. The new code builds the same body from `DataGrid1.SelectedItem.Cells[1].Text` and wraps it the same way, so the browser receives the same text.

The ordering of the calls does not change either. Each handler has only one `Response.Write`, and the helper also writes only once, so no script is split across two writes and nothing else is written in between. The comment in `DataGrid1_SelectedIndexChanged` about `Cells[1]` being the note id is still true. It moves to sit on the call that now builds the body. The help handler keeps its `//打开帮助文件` comment. The add handler has no comment to keep.

Other handlers on the page do not build scripts and do not change. The delete and print buttons set their `confirm`/`print` behaviour through `Attributes`, and `Btoutput_Click` redirects instead. Nothing public changes. The page is still reached by URL from the message control, and the handler signatures wired up in `InitializeComponent` stay as they are. The helper is private, so nothing else can depend on it.

To check the change, I will compare the rendered response for each of the four actions before and after: a user with level 0 for `c3` gets the alert followed by an empty page, selecting a row opens the edit window with that row's id, the add button opens `NotesEdit.aspx?mode=add`, and help opens `help.aspx?id=12`. In each case the script text should match character for character, including the mixed-case tags, because a few legacy pages probably scrape or compare this output.

@@ -66,11 +66,7 @@
 				//权限控制
 				if(Employee.Employee.getint("c3",Convert.ToInt32(Session["EmployeeCode"]))<1)
 				{
-					string str;
-					str = "<Script language=javascript>";
-					str += " alert('很抱歉，您没有访问这个页面的权限。');";
-					str += "</script>";
-					Response.Write(str);
+					WriteScript(" alert('很抱歉，您没有访问这个页面的权限。');");
 					Response.End();	
 				}
 
@@ -194,14 +190,17 @@
 		}
 		#endregion
 
+		// Writes a script block into the response. The body is placed between the opening and
+		// closing tags exactly as given, so callers include any leading space themselves.
+		private void WriteScript(string body)
+		{
+			Response.Write("<Script language=javascript>" + body + "</script>");
+		}
+
 		private void DataGrid1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			string str;
-			str = "<Script language=javascript>";
 			// Cells[1] is taken as the note id and passed to NotesEdit.aspx in edit mode.
-			str = str + " window.open('NotesEdit.aspx?mode=edit&id=" + DataGrid1.SelectedItem.Cells[1].Text + "','_blank','left=150,top=50,width=750,height=690,scrollbars=1,toolbar=1,resizable=1');";
-			str += "</script>";
-			Response.Write(str);	
+			WriteScript(" window.open('NotesEdit.aspx?mode=edit&id=" + DataGrid1.SelectedItem.Cells[1].Text + "','_blank','left=150,top=50,width=750,height=690,scrollbars=1,toolbar=1,resizable=1');");
 		}
 
 		private void DataGrid1_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
@@ -214,11 +213,7 @@
 
 		private void ImBtAdd_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			string str;
-			str = "<Script language=javascript>";
-			str += " window.open('NotesEdit.aspx?mode=add','_blank','left=150,top=50,width=750,height=690,toolbar=1,resizable=1,scrollbars=1');";
-			str += "</script>";
-			Response.Write(str);	
+			WriteScript(" window.open('NotesEdit.aspx?mode=add','_blank','left=150,top=50,width=750,height=690,toolbar=1,resizable=1,scrollbars=1');");
 		}
 
 		private void BtnDelete_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -260,11 +255,7 @@
 		private void btHelp_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			//打开帮助文件
-			string str;
-			str = "<Script language=javascript>";
-			str += " window.open('../help/help.aspx?id=12','_blank','left=200,top=100,width=700,height=400,toolbar=1,resizable=1,scrollbars=1,');";
-			str += "</script>";
-			Response.Write(str);
+			WriteScript(" window.open('../help/help.aspx?id=12','_blank','left=200,top=100,width=700,height=400,toolbar=1,resizable=1,scrollbars=1,');");
 		}
 
 		private void Btoutput_Click(object sender, System.Web.UI.ImageClickEventArgs e)
